The getters that read company, description, version, product and copyright from the executing assembly each repeat the same lookup, cast and index, and the copyright lookup even appears twice. The install and log paths likewise each spell out the same company-then-product folder join. Anyone who adjusts how attributes are read, or how that folder is laid out, has to find and match every copy. Please have each of these rules stated once. The public getters and path fields must keep their names, values and behaviour, including the failure when an attribute is missing.

Six getters in the version region do the same thing. Each takes the executing assembly, asks for custom attributes of one type, takes element [0], casts it to that type and reads one string property. Only the attribute type and the property differ. GetCopyrightWithoutCompanyName goes further and repeats the whole lookup that GetCopyright performs directly above it, then strips the company name from the result. The locals do not help a reader either: GetProductName stores the product name in a variable called version, which looks like a leftover from copying the getter above it.

The path fields have a smaller case of the same problem. The install directory, the log under the common application-data folder and the relative log path each contain their own Path.Combine of GetCompanyName and GetProductName. These three have to agree on the order, company first and then product, and at present nothing but careful copying keeps them in step.

I want one private generic method that returns the assembly attribute of type T, and one private method that returns the company and product folder. The getters then become a single line that names the attribute type and the property, which is the only part that varies. A constraint of T to Attribute makes the intent plain and stops a meaningless type from being passed. I could instead pass a Type and return an object, but every getter would then keep its cast, which is half of the noise. The generic GetCustomAttribute extension is tempting too, but it returns null for a missing attribute, so the failure would turn from an index error into a null reference error. I keep the array lookup and the [0] for that reason.

The failure matters because the path fields are static initialisers that call these getters. If the assembly has no company attribute, GetCompanyName throws IndexOutOfRangeException today, and the class then fails to initialise. With the shared lookup the same index on the same empty array throws the same exception, only one call deeper. The folder method still evaluates the company name before the product name, so when both are absent it is still the company lookup that fails first. Both new members are methods and not static fields, so they do not depend on the textual order in which the fields are initialised.

Take company "A", product "B" and a roaming folder of C:\Users\u\AppData\Roaming. Today the inner combine gives A\B and the install directory becomes C:\Users\u\AppData\Roaming\A\B. Afterwards the folder method returns A\B and the outer combine is untouched, so the result is identical. The relative log path is A\B\log.txt both before and after, and it still has no root folder in front of it.

For the copyright pair, take the text "Copyright A 2020" with the same company "A". GetCopyright returns it whole in both versions. GetCopyrightWithoutCompanyName replaces "A" with nothing and gives "Copyright  2020", with two spaces left in the middle, and it gives exactly that afterwards as well, since it makes the same Replace call on what GetCopyright returns. I leave the double space alone, because tidying it would change text that is probably displayed somewhere. An empty company name makes Replace throw an ArgumentException today, and that also stays as it is.

The comment that explains the [0] index sits on GetCompanyName and says the other getters follow the same pattern. Once the index lives in the shared lookup that comment would be wrong where it stands, so it moves there and speaks of the requested attribute in general. The getter that returns a fixed company text reads no attribute and is not part of this. Both new methods stay private, because callers already have the public getters and fields and need nothing more.

A test should pin each getter against the matching attribute read directly from the assembly that holds Constants, so that a mistaken type or property shows up at once. It should also check that the relative log path equals company, product and log.txt combined in that order, and that the two rooted paths hold the same company and product folder beneath their respective system folders. The missing-attribute case is awkward to test without a specially built assembly, so I would settle that one by reading the code.

@@ -22,8 +22,7 @@
         /// subfolder, e.g. company "A" and product "B" give ApplicationData\A\B.
         /// </summary>
         public static string DrariVoInstallDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            System.IO.Path.Combine(GetCompanyName(),
-            GetProductName()));
+            GetCompanyProductPath());
         public static string ScanDatabaseName = "ScanDatabase.db";
         /// <summary>
         /// Ends in "where", so callers must append a condition before running it; it sums the size
@@ -117,46 +116,45 @@
 
         #region Version informations
         /// <summary>
-        /// Indexes [0] on the attribute array, so it throws if the assembly has no company
-        /// attribute; the other getters below follow the same pattern.
-        /// </summary>
+        /// Indexes [0] on the attribute array, so it throws if the assembly does not carry the
+        /// requested attribute; the attribute getters below all read through it.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), true)[0];
+        }
+        /// <summary>
+        /// Gives the relative folder shared by the path fields, e.g. company "A" and product "B"
+        /// give A\B.
+        /// </summary>
+        private static string GetCompanyProductPath()
+        {
+            return Path.Combine(GetCompanyName(), GetProductName());
+        }
         public static string GetCompanyName()
         {
-            var company = ((AssemblyCompanyAttribute)Assembly.GetExecutingAssembly().
-                GetCustomAttributes(typeof(AssemblyCompanyAttribute), true)[0]).Company;
-            return company;
+            return GetAssemblyAttribute<AssemblyCompanyAttribute>().Company;
         }
         public static string GetFullCompanyName() { return "Norrelor"; }
         public static string GetProductDescription()
         {
-            var product = ((AssemblyDescriptionAttribute)Assembly.GetExecutingAssembly().
-                 GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true)[0]).Description;
-            return product;
+            return GetAssemblyAttribute<AssemblyDescriptionAttribute>().Description;
         }
         public static string GetProductVersion()
         {
-            var version = ((AssemblyFileVersionAttribute)Assembly.GetExecutingAssembly().
-                 GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true)[0]).Version;
-            return version;
+            return GetAssemblyAttribute<AssemblyFileVersionAttribute>().Version;
         }
         public static string GetProductName()
         {
-            var version = ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().
-                 GetCustomAttributes(typeof(AssemblyProductAttribute), true)[0]).Product;
-            return version;
+            return GetAssemblyAttribute<AssemblyProductAttribute>().Product;
         }
         public static string GetCopyright()
         {
-            var cpy = ((AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().
-                 GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true)[0]).Copyright;
-            return cpy;
+            return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
         }
         public static string GetCopyrightWithoutCompanyName()
         {
-            var cpy = ((AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().
-                 GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true)[0]).Copyright;
-            var cpyWOCom = cpy.Replace(GetCompanyName(), "");
-            return cpyWOCom;
+            return GetCopyright().Replace(GetCompanyName(), "");
         }
         #endregion
 
@@ -172,16 +170,13 @@
         /// Sits under the machine-wide common application-data folder, shared by all users.
         /// </summary>
         public static string drariVoUpdateFilesLog = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                            Path.Combine(GetCompanyName(),
-                                         GetProductName())),
+                            GetCompanyProductPath()),
                                        "log.txt");
         /// <summary>
         /// Has no root folder, so it resolves against the process's current working directory when
         /// used.
         /// </summary>
-        public static string ApplicationDashUpdateLog = Path.Combine(Path.Combine(GetCompanyName(),
-                                                                                  GetProductName()),
-                                                                     "log.txt");
+        public static string ApplicationDashUpdateLog = Path.Combine(GetCompanyProductPath(), "log.txt");
         #endregion
 
         //Class to store startup items
